The update page tells the user how much of the update has been downloaded or unpacked, for example "(12 MB / 80 MB)", but not how long the rest will take. On a slow connection the bar creeps forward and there is no way to tell whether to wait or come back later. While downloading or unpacking, the progress text should also give a rough estimate of the time left, once enough time has passed for it to be meaningful. When the total size is unknown, the text should stay as it is today.

The page rebuilds its progress text from `Updater.CurrentStep` on every render. For Downloading it reads `DownloadedBytes` and `DownloadSize`, and for Unpacking it reads `UnpackedBytes` and `UnpackedSize`. When a total is missing it prints "?". `Progress` supplies the fraction for the bar from `DownloadProgress` or `UnpackProgress`. Apart from the renders that follow initialization and the button clicks, renders are driven only by `UpdaterOnProgress`, which calls `StateHasChanged` each time the updater raises `Progress`. The page never keeps track of time, so it cannot say anything about how fast things are going. That is the gap.

The fraction is already there, so the simplest useful estimate does not need byte rates. If a step has run for `elapsed` and reached fraction `p`, the time left at the same average pace is `elapsed * (1 - p) / p`. This works the same way for both steps, because `Progress` already treats `DownloadProgress` and `UnpackProgress` as interchangeable fractions. Working from byte deltas would mean doing arithmetic with and formatting the byte properties, whose exact numeric types this page only ever passes to `FormatDataUnit`. Using the fraction avoids depending on that.

To measure `elapsed` I need to know when the current step began. The page learns about changes only through the `Progress` event, so that handler is the natural place to notice a step change. I keep a `Stopwatch` and a nullable `trackedStep`. When the handler sees `Updater.CurrentStep` differ from `trackedStep`, it records the new step and restarts the stopwatch, then renders as before. The estimate is only produced while `trackedStep` equals the current step, so a step the page has not yet seen an event for never borrows the previous step's clock. When the download button is clicked I clear `trackedStep`. If a download is started again, its timing then begins at its first progress event and is not carried over from an earlier attempt that may have stalled.

The estimate is suppressed in several cases. When the total is unknown (`DownloadSize` or `UnpackedSize` is null), the fraction probably means little and the label already shows "?", so the label stays exactly as it is now, which also keeps the "(downloaded / ?)" example in the doc comment true. Fractions of 0 or below would divide by zero, and fractions of 1 or above leave nothing to estimate. Very early estimates swing wildly, so nothing is shown until the step has run for at least three seconds. Ready, and any other step, yield no estimate. This matters because the new helpers must not throw where the existing getters do not have to be read.

For display, an exact timespan is false precision, since the pace varies. I round up to whole minutes and show "about N min left", or "less than a minute left" below one minute. The suffix is placed inside the existing parentheses after the totals, so the Downloading text becomes something like "Downloading update... (12 MB / 80 MB, about 2 min left)". The Ready text and the `ProgressCss` and `Progress` getters do not change, and neither does their throwing behaviour for other steps. I update the doc comment on `ProgressLabel` to mention the estimate.

Here are two examples. Say the download has run 30 seconds and `DownloadProgress` is 0.25 with a known size. The current label ends at "(… / …)". The new one computes 30 s × 0.75 / 0.25 = 90 s, and since 1.5 minutes rounds up to 2, it appends ", about 2 min left". If unpacking has run 45 seconds at 0.9, the remainder is 5 s and the suffix reads ", less than a minute left". If `DownloadSize` is null, both the present and the new label read "(… / ?)" with nothing appended.

One consequence to accept is that the estimate only refreshes when the updater raises `Progress`, because that is the only thing that re-renders the page while a step is running. If the updater stops reporting, the last estimate stays on screen. That is the same staleness the byte counts already have, so it does not need a separate timer. The handler probably runs off the render thread, as `StateHasChanged` already does there. The two fields are touched only from that handler, the click handler and render reads, and a momentarily stale `trackedStep` at worst hides the estimate for one render.

`System.Diagnostics` has to be imported for `Stopwatch`. Nothing outside the page reads these members. `Dispose` needs no change, because a stopwatch holds no resources and unsubscribing from `Progress` still happens as before.

A test should pin down the formula for a known elapsed time and fraction. It should check that no suffix appears when the total is null, before three seconds, or at fractions 0 and 1. It should check the rounding, for example that 61 seconds reads "about 2 min left" and 59 seconds reads "less than a minute left". It should check that a change of step restarts the clock, so unpacking does not inherit the download's elapsed time.

@@ -6,6 +6,7 @@
  * calls InstallUpdate, and Dispose removes the handler.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Zenvolin.Utilities.Formatting;
@@ -18,6 +19,11 @@
 {
     [Inject]
     private AutoUpdater Updater { get; set; } = null!;
+
+    private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(3);
+
+    private readonly Stopwatch stepTimer = new();
+    private AutoUpdaterProgressStep? trackedStep;
 
     /// <summary>
     /// Any CurrentStep other than Downloading, Unpacking or Ready throws in all three getters. They
@@ -34,13 +40,14 @@
 
     /// <summary>
     /// When a total is unknown it is shown as '?'. For example, a null DownloadSize yields
-    /// "(downloaded / ?)".
+    /// "(downloaded / ?)". Once a known total has been worked on for a few seconds, an estimate of
+    /// the remaining time is appended, e.g. "(downloaded / total, about 2 min left)".
     /// </summary>
     private string ProgressLabel =>
         Updater.CurrentStep switch
         {
-            AutoUpdaterProgressStep.Downloading => $"Downloading update... ({Updater.DownloadedBytes.FormatDataUnit()} / {Updater.DownloadSize?.FormatDataUnit() ?? "?"})",
-            AutoUpdaterProgressStep.Unpacking => $"Unpacking files... ({Updater.UnpackedBytes.FormatDataUnit()} / {Updater.UnpackedSize?.FormatDataUnit() ?? "?"})",
+            AutoUpdaterProgressStep.Downloading => $"Downloading update... ({Updater.DownloadedBytes.FormatDataUnit()} / {Updater.DownloadSize?.FormatDataUnit() ?? "?"}{RemainingSuffix})",
+            AutoUpdaterProgressStep.Unpacking => $"Unpacking files... ({Updater.UnpackedBytes.FormatDataUnit()} / {Updater.UnpackedSize?.FormatDataUnit() ?? "?"}{RemainingSuffix})",
             AutoUpdaterProgressStep.Ready => $"Update ready to install!",
             _ => throw new ArgumentOutOfRangeException()
         };
@@ -54,6 +61,45 @@
             _ => throw new ArgumentOutOfRangeException()
         };
     
+    private TimeSpan? EstimatedRemaining
+    {
+        get
+        {
+            float fraction;
+            bool totalKnown;
+            switch (Updater.CurrentStep)
+            {
+                case AutoUpdaterProgressStep.Downloading:
+                    fraction = Updater.DownloadProgress;
+                    totalKnown = Updater.DownloadSize != null;
+                    break;
+                case AutoUpdaterProgressStep.Unpacking:
+                    fraction = Updater.UnpackProgress;
+                    totalKnown = Updater.UnpackedSize != null;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (!totalKnown || trackedStep != Updater.CurrentStep || fraction <= 0 || fraction >= 1)
+                return null;
+
+            var elapsed = stepTimer.Elapsed;
+            if (elapsed < MinimumEstimateTime)
+                return null;
+
+            return TimeSpan.FromTicks((long)(elapsed.Ticks * (1 - fraction) / fraction));
+        }
+    }
+
+    private string RemainingSuffix =>
+        EstimatedRemaining switch
+        {
+            null => "",
+            { TotalMinutes: < 1 } => ", less than a minute left",
+            TimeSpan remaining => $", about {(int)Math.Ceiling(remaining.TotalMinutes)} min left"
+        };
+
     protected override async Task OnInitializedAsync()
     {
         // Subscribing before the check lets progress raised during CheckAsync trigger re-renders.
@@ -63,6 +109,12 @@
 
     private void UpdaterOnProgress()
     {
+        if (trackedStep != Updater.CurrentStep)
+        {
+            trackedStep = Updater.CurrentStep;
+            stepTimer.Restart();
+        }
+
         StateHasChanged();
     }
 
@@ -73,6 +125,7 @@
 
     private async Task OnDownloadClicked()
     {
+        trackedStep = null;
         await Updater.PrepareUpdateAsync();
     }
 
